Changing the diary while it is open, or between opening it and paging with a plain jump, loses the reader's place. The current page is only a position in the flat list of all entries. Adding an entry to an earlier section, moving one, clearing a section or removing an entry makes that same number point at a different entry. An open diary also keeps showing the old text and page count until something jumps again. After any change to the sections, the diary should stay on the entry being read, and an open diary should redraw right away.

The panel keeps its entries as text ids in a list of sections, plus a separate list of help pages. `Pages()` flattens everything into one list: each section in order, then the help pages. `currentPage` is just an index into that flattened list, and `Jump(page)` clamps it and writes the text and the "n/m" counter. Nothing connects `currentPage` to the entry it showed when it was set. Any change to an earlier section slides every later entry up or down, and the number stays where it was.

The mutating calls are `Add`, `Insert`, `CleanDiary(index)` and `CleanPointer`. None of them touch `currentPage` or the displayed texts. Two things go wrong. An open diary keeps its stale page text and a stale total. The script's bare `Jump()`, which re-shows `currentPage`, then lands on a different entry than the one the player was reading.

Take sections [10,11,12] and [20,21] with help page 90. The reader is on page 3, which shows entry 20 as "4/6". After `Add(13, 0)` the first section is [10,11,12,13]. `currentPage` is still 3, the open panel still says entry 20 and "4/6", and the next `Jump()` shows entry 13 as "4/7". The reader has been pushed back onto an entry they never chose.

What I want is to remember the entry, not the number. The position alone is ambiguous, because the same id may sit in several sections, or in a section and the help pages. So I remember two things: the actual list object that holds the current page, and the id on that page. A private `KeepPlace()` walks the sections, subtracting each count from `currentPage` until the index falls inside one of them. If it runs past all sections, it checks the help pages. It stores the list reference and the entry. A matching `RestorePlace()` runs after the change. It sums the counts of the sections before the kept list, looks the entry up in that list with `IndexOf`, and turns the result back into a flat page number. When the kept list is the help pages list, the loop never meets it in `sections` and the offset becomes the total of all sections, which is exactly where the help pages start.

There is a simpler alternative: search the flattened pages for the entry id after the change. It breaks on duplicates across sections. For example, a help page whose id also appears in a section would pull the reader into the section. Another option would be to shift `currentPage` by hand in each mutator, adding one when an insertion falls before it. That spreads fiddly arithmetic over four methods, and `Insert`'s remove-then-insert move makes it worse. Remembering the list and the entry handles all four cases with one pair of helpers.

If the kept entry no longer exists, `IndexOf` returns -1. This happens when `CleanPointer` removes the very entry being read, or when `CleanDiary(index)` empties its section. In that case I keep the old page number. It now shows whatever followed the removed entry. In the example, removing 20 from page 3 gives pages 10,11,12,21,90, so page 3 shows 21. If that number falls off the end, `Jump` clamps it as it does today.

After the new page is worked out, an open diary (`visible`) goes through `Jump(page)`, which redraws the text and the counter. A hidden diary only gets `currentPage` updated. `Show` jumps anyway, and a later bare `Jump()` clamps. I avoid redrawing hidden panels so that a string of script `Add` calls while the diary is closed does no GUI work. With the new code the example becomes: `Add(13, 0)` keeps the second section and entry 20, finds offset 4 and index 0, and the open panel redraws entry 20 as "5/7".

`Insert` deserves a note. It removes the id and re-inserts it, so moving the entry the reader is on keeps the same list and the same id, and `RestorePlace` follows the entry to its new position. That is the natural reading of "stay on the entry", so I extend the comment there to say so. `Section(index)` may append empty lists while padding. That changes no counts and leaves the kept list reference valid. The kept reference lives only between the two calls and is reset to null afterwards, so it never holds a stale list.

Some calls are deliberately left alone. `CleanDiary()` already resets `currentPage` to 0, and `Load` goes through it. `SetWalkthrough`, `InitHelpPages` and `NoHelp` change only the help pages, which come after every section, so section pages never shift. `SetWalkthrough` also replaces the list object, which would defeat the reference check anyway. `Show(index)` computes its own page and `Jump` is unchanged. `Save` and the stored text format are not affected at all, so saved games read back exactly as before.

There are small edge cases in `KeepPlace`. `currentPage` is a public field, so a negative value is possible in principle. Without a guard the first section check would index a list with a negative number, so it returns early. With no kept list, `RestorePlace` simply keeps the current number. When the diary has no pages, nothing is kept, the page stays 0, and an open panel redraws empty texts just as `Jump` already does for that case. Sections built by `Load` might contain a duplicate id. `IndexOf` then picks the first occurrence, which is an acceptable approximation.

The header comment currently says adding or removing entries shifts every later page. That is still true of the numbering, but the comment needs to say that section changes now carry `currentPage` with the entry and redraw an open diary. I also add a short comment on the two new fields.

A test should cover several cases. First, the example above: page 3 on entry 20, `Add(13, 0)`, and `currentPage` becomes 4 whether the panel is hidden or not. Second, `Insert` moving the current entry to the front of its section makes the page follow it. Third, `CleanPointer` of the current entry leaves the page number unchanged. Fourth, a reader on a help page stays on it when an entry is added to a section: page 5 on help 90 becomes 6. Fifth, with no entries nothing throws and `Save` still gives "/".

@@ -1,8 +1,9 @@
 /*
  * Stores diary entries as text ids in numbered sections and pages through them as one list: all
  * sections in order, then the help pages, rebuilt on each Jump. currentPage indexes that flat
- * list, so adding or removing entries shifts every later page. Save and Load turn the sections and
- * help pages into text and back.
+ * list; adding, moving or removing section entries shifts later pages, so those changes carry
+ * currentPage along with the entry on it and redraw an open diary. Save and Load turn the sections
+ * and help pages into text and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public int currentPage;
 	public bool visible;
 
+	// The list holding the current page and the entry on it, kept across one change to the
+	// sections so the reader stays on that entry.
+	private List<int> keptList;
+	private int keptEntry;
+
 	public virtual void Start()
 	{
 		MGS = (MainGameScript)GameObject.Find("Main").GetComponent(typeof(MainGameScript));
@@ -45,6 +51,54 @@
 		return pages;
 	}
 
+	/// <summary>
+	/// Notes which list and entry currentPage points at, before the sections change.
+	/// </summary>
+	private void KeepPlace()
+	{
+		keptList = null;
+		int page = currentPage;
+		if (page < 0) return;
+		foreach (List<int> s in sections)
+		{
+			if (page < s.Count)
+			{
+				keptList = s;
+				keptEntry = s[page];
+				return;
+			}
+			page -= s.Count;
+		}
+		if (page < helpPages.Count)
+		{
+			keptList = helpPages;
+			keptEntry = helpPages[page];
+		}
+	}
+
+	/// <summary>
+	/// Moves currentPage to where the kept entry now stands and redraws an open diary. If the
+	/// entry is gone, the page number stays and shows what now follows; Jump clamps it.
+	/// </summary>
+	private void RestorePlace()
+	{
+		int page = currentPage;
+		if (keptList != null)
+		{
+			int offset = 0;
+			foreach (List<int> s in sections)
+			{
+				if (s == keptList) break;
+				offset += s.Count;
+			}
+			int i = keptList.IndexOf(keptEntry);
+			if (i >= 0) page = offset + i;
+		}
+		keptList = null;
+		if (visible) Jump(page);
+		else currentPage = page;
+	}
+
 	public virtual void Add(int entry, int index)
 	{
 		Add(entry, index, false);
@@ -52,16 +106,20 @@
 
 	public virtual void Add(int entry, int index, bool animate)
 	{
+		KeepPlace();
 		if (!Section(index).Contains(entry)) Section(index).Add(entry);
+		RestorePlace();
 	}
 
 	public virtual void Insert(int entry, int index, int position, bool animate)
 	{
+		KeepPlace();
 		List<int> s = Section(index);
 		// Removing first turns an insert of a present id into a move, and the clamp sends a
-		// position past either end to the start or the end.
+		// position past either end to the start or the end. A reader on the moved entry follows it.
 		s.Remove(entry);
 		s.Insert(Mathf.Clamp(position, 0, s.Count), entry);
+		RestorePlace();
 	}
 
 	public virtual void Show(int index)
@@ -120,13 +178,17 @@
 
 	public virtual void CleanDiary(int index)
 	{
+		KeepPlace();
 		Section(index).Clear();
+		RestorePlace();
 	}
 
 	//entfernt den Eintrag (Text-Id) aus allen Abschnitten
 	public virtual void CleanPointer(int entry)
 	{
+		KeepPlace();
 		foreach (List<int> s in sections) s.Remove(entry);
+		RestorePlace();
 	}
 
 	public virtual void SetWalkthrough(int[] entries)
